Every time a grid is laid out it creates fresh working memory for its rows and columns, even when nothing about its shape has changed. It also works out again, for each piece, limits that were settled when the piece was added. Screens with nested grids repeat this at every level, which feeds the garbage collector for no benefit. Laying out a grid again with the same number of rows and columns should allocate nothing in the grid itself and do less work per piece. Every piece must get the same rectangle as today, including after a row or column size is changed between layouts.

Arrange is the part of this class that runs repeatedly. Adding rows, columns and pieces happens while a screen is being built, but laying out happens again whenever the elements are reordered: UIElementMgr calls Arrange on a grid with the full logical screen size. A piece can itself be a grid, so one call at the top can become a call for every grid underneath. Anything wasteful in Arrange is therefore multiplied by both the number of layouts and the depth of the tree.

The clearest waste is in Offsets. It allocates a float array of sizes.Count + 1 entries on every call, and Arrange calls it twice, once for rows and once for columns. The arrays are read while the pieces are placed and are garbage as soon as Arrange returns. A grid with two rows and three columns throws away an array of three floats and one of four each time. The amounts are small, but they are pure churn, since the lengths depend only on how many rows and columns there are.

The second waste is in the loop over the cells. For each piece, Arrange computes four clamped indices with Mathf.Min against rows.Count and cols.Count. AddItem has already made sure that the last row and column of the span exist, and the two size lists are private and only ever grow. So the clamps never alter a valid index. Take an item at row 2 with rowSpan 2: AddItem grows the rows to at least four, and Arrange then takes the smaller of 2 and 3 and the smaller of 4 and 4, which gives back 2 and 4. That answer is known when the piece is added and cannot change later.

The tempting larger step is to skip the whole computation when the area is the same as last time. I reject it because a grid cannot tell that its sizes are unchanged. Row and Col hand out the size objects themselves, and callers use that: CoordinateBar assigns to the Value of a column it gets from Col, and PveMainChromMenu keeps the object from Row(0) in a field. A size can change without the grid hearing about it, so a remembered result could be stale. The pieces also need their own Arrange call, because a nested grid may have changed inside. I keep the storage and recompute the contents every time.

So the grid gets two arrays of its own, rowEdges and colEdges, which start empty. Offsets takes the array by reference, replaces it only when its length differs from the number of sizes plus one, and otherwise overwrites it. These have to be instance fields and not static scratch space: Arrange is still reading its offsets while it calls Arrange on each piece, and a nested grid would overwrite a shared buffer halfway through its parent's loop. With one pair per grid, parent and child never touch each other's numbers. The price is a pair of small arrays held for as long as the grid lives.

While I am in Offsets, the two passes can also be made cheaper. Today the first pass sums the fixed sizes and counts the shares, and the second walks every size again to add up the offsets. The first pass can write offsets as it goes, treating each share as zero. The last offset is then exactly the sum of the fixed sizes, built by the same additions in the same order, so a separate fixedSum is no longer needed. If there are no shares, or there is nothing left over for them, those offsets are already final and the method can return.

When there is something to share out, only the offsets after the first share are wrong, so the second pass starts there. With rows "170,*" and a height of 960, the present code finds a fixed sum of 170 and a share of 790 and returns 0, 170, 960. The new first pass writes 0, 170, 170 and notes that the first share is at index 1. The share is again 790, and the second pass visits only index 1, turning the last offset into 960.

A mixed case shows that later fixed sizes are still moved along. For sizes 100, share, 50, share in a total of 450, the fixed sum is 150 and each share is 150, so the present offsets are 0, 100, 250, 300, 450. The new first pass gives 0, 100, 100, 150, 150. Starting again at index 1, the second pass writes 250, 300 and 450 over the last three, which is the same result. The second pass must add the fixed value for a non-share entry, not merely shift it, and that also keeps the additions in the order they have now.

The overflow case needs care because it takes the early return. With sizes 300, share, 200 in a total of 400, the remainder is negative, Mathf.Max makes it 0, and the present offsets are 0, 300, 300, 500, running past the edge. The first pass now produces precisely those numbers, and the zero share ends the method. The comment describing this behaviour stays true and only needs to stop referring to fixedSum by name.

Reusing an array raises the question of leftover values. Every entry from index 1 upward is written in the first pass before anything reads it, and entry 0 is never written, so it keeps the zero it was created with. I compare for an exact length and do not keep spare capacity, because the number of rows and columns settles once a screen is built. A grid that gains a row after being laid out pays for one new array at the next layout and none after that.

An empty axis keeps its present treatment too: Offsets still adds one default size when the list has none. I considered returning early from Arrange when there are no cells, but that would skip this addition, and a later AddRow would then land at a different index. The saving is not worth altering that.

For the cells, I store where the span ends in place of its length. AddItem computes the end once, still counting a span below 1 as 1, and uses it both to grow the lists and to fill the cell. Arrange then indexes the offsets directly and reads each starting offset once, for the position and for the width or height. Cell is private, so replacing its span fields affects no caller, and the AddItem signature stays as it is. A negative start that slips through still fails on the array index in Arrange, since Mathf.Min never lifted it to 0.

A test should lay out a grid twice with recording pieces and check identical rectangles, then change a column's Value between two layouts and check that the new width appears. It should cover the three size mixes above, a span of 0, a row added after the first layout, and a grid nested in another whose row count is the same, which would expose any sharing of buffers. An allocation check on the second layout is useful if the pieces themselves allocate nothing. What remains to confirm is that no piece's Arrange calls back into the grid that holds it, as that would now overwrite offsets in use; it probably never happens, because such a cycle would tend not to end.

@@ -2,7 +2,8 @@
  * Lays pieces out on a table of row heights and column widths. AddItem records each piece's cell
  * and span, and grows the size lists so the span fits. Arrange turns the sizes into running
  * offsets and gives each piece the rectangle from its first cell's corner to the far edge of its
- * last cell.
+ * last cell. The offsets go into two arrays that the grid keeps, so arranging again with the same
+ * number of rows and columns allocates nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,21 @@
 			public UILayoutItem item;
 			public int row;
 			public int col;
-			public int rowSpan = 1;
-			public int colSpan = 1;
+			// One past the last row and column of the span. AddItem grows the size lists to reach
+			// them and the lists never shrink, so Arrange can use all four as they are.
+			public int rowEnd;
+			public int colEnd;
 		}
 
 		private List<UISize> rows = new List<UISize>();
 		private List<UISize> cols = new List<UISize>();
 		private List<Cell> cells = new List<Cell>();
+
+		// Row and column offsets, refilled by every Arrange: a size handed out by Row or Col can
+		// change at any time, so only the arrays are reused. Each grid needs its own pair, because
+		// a nested grid is arranged while its parent still reads these.
+		private float[] rowEdges = new float[0];
+		private float[] colEdges = new float[0];
 
 		/// <summary>
 		/// Missing entries are added as shares, so Row(3) on an empty grid makes four rows that
@@ -66,54 +75,72 @@
 		{
 			// Makes sure the span's last row and column exist. A span below 1 counts as 1, so an
 			// item at row 2 with rowSpan 2 grows the rows to four.
-			Row(row + Mathf.Max(1, rowSpan) - 1);
-			Col(col + Mathf.Max(1, colSpan) - 1);
+			int rowEnd = row + Mathf.Max(1, rowSpan);
+			int colEnd = col + Mathf.Max(1, colSpan);
+			Row(rowEnd - 1);
+			Col(colEnd - 1);
 			Cell c = new Cell();
 			c.item = item;
 			c.row = row;
 			c.col = col;
-			c.rowSpan = Mathf.Max(1, rowSpan);
-			c.colSpan = Mathf.Max(1, colSpan);
+			c.rowEnd = rowEnd;
+			c.colEnd = colEnd;
 			cells.Add(c);
 		}
 
-		// The offsets of the sizes in total: fixed ones take their value, shares split the rest.
-		private static float[] Offsets(List<UISize> sizes, float total)
+		// Fills offsets for the sizes in total: fixed ones take their value, shares split the rest.
+		// The array is replaced only when the number of sizes has changed.
+		private static void Offsets(List<UISize> sizes, float total, ref float[] offsets)
 		{
 			if (sizes.Count == 0)
 				sizes.Add(new UISize());
-			float fixedSum = 0;
+			int count = sizes.Count;
+			if (offsets.Length != count + 1)
+				offsets = new float[count + 1];
+			// Lays the sizes out as if every share were 0, so the last offset is the sum of the
+			// fixed sizes. offsets[0] is never written and stays 0.
 			int stars = 0;
-			for (int i = 0; i < sizes.Count; i++)
+			int firstStar = count;
+			for (int i = 0; i < count; i++)
 			{
-				if (sizes[i].IsStar)
+				UISize size = sizes[i];
+				if (size.IsStar)
+				{
+					if (stars == 0)
+						firstStar = i;
 					stars++;
+					offsets[i + 1] = offsets[i];
+				}
 				else
-					fixedSum += sizes[i].Value;
+					offsets[i + 1] = offsets[i] + size.Value;
 			}
-			// With Rows "170,*" and a height of 960, fixedSum is 170 and the share is 790, giving
+			// With Rows "170,*" and a height of 960, the fixed sum is 170 and the share is 790, giving
 			// offsets 0, 170, 960. Fixed sizes larger than total leave each share at 0, and the
 			// offsets run past the edge.
-			float share = stars > 0 ? Mathf.Max(0, total - fixedSum) / stars : 0;
-			float[] offsets = new float[sizes.Count + 1];
-			for (int i = 0; i < sizes.Count; i++)
-				offsets[i + 1] = offsets[i] + (sizes[i].IsStar ? share : sizes[i].Value);
-			return offsets;
+			float share = stars > 0 ? Mathf.Max(0, total - offsets[count]) / stars : 0;
+			if (share == 0)
+				return;
+			// The offsets up to the first share are final, so only the ones after it are redone.
+			for (int i = firstStar; i < count; i++)
+			{
+				UISize size = sizes[i];
+				offsets[i + 1] = offsets[i] + (size.IsStar ? share : size.Value);
+			}
 		}
 
 		public override void Arrange(Rect area)
 		{
 			base.Arrange(area);
-			float[] ys = Offsets(rows, area.height);
-			float[] xs = Offsets(cols, area.width);
+			Offsets(rows, area.height, ref rowEdges);
+			Offsets(cols, area.width, ref colEdges);
+			float[] ys = rowEdges;
+			float[] xs = colEdges;
 			for (int i = 0; i < cells.Count; i++)
 			{
 				Cell c = cells[i];
-				int r0 = Mathf.Min(c.row, rows.Count - 1);
-				int r1 = Mathf.Min(c.row + c.rowSpan, rows.Count);
-				int c0 = Mathf.Min(c.col, cols.Count - 1);
-				int c1 = Mathf.Min(c.col + c.colSpan, cols.Count);
-				c.item.Arrange(new Rect(area.x + xs[c0], area.y + ys[r0], xs[c1] - xs[c0], ys[r1] - ys[r0]));
+				float x = xs[c.col];
+				float y = ys[c.row];
+				c.item.Arrange(new Rect(area.x + x, area.y + y, xs[c.colEnd] - x, ys[c.rowEnd] - y));
 			}
 		}
 
